The notes list can only be loaded all at once: the table adapter has no way to fetch just the notes that contain some text, or to count them. Anyone wanting search has to load every note and filter in memory, which grows with the database. We want the adapter to fill the note table with only the notes whose text contains a given search string, and to report how many notes match. Characters such as % and _ typed by the user must match literally. An empty search should behave exactly like loading everything.

Today `Fill` is the only way to get notes into a `NoteDataTable`. It clears the table when `ClearBeforeFill` is set and then runs a `SqliteDataAdapter` over "SELECT NoteId, Note, DatePosted FROM Note". The other methods deal with single rows by `NoteId` or with the newest id. So a caller that only wants notes mentioning a word has to pull in every row and then filter the `DataTable` itself. SQLite can do that filtering with `LIKE`, and the adapter is the natural place to express it.

I want a second fill method that takes the search text, plus a count method for the same search. Both should go through the existing `Run` helper and its `@p0`-style parameters, so the text never ends up inside the SQL string. The clear-then-fill logic in `Fill` should not be copied. I will move it into a private instance helper that takes the command text and parameter values, and both `Fill` and the new search fill will call it. `Fill` then becomes a one-line call with the same query it has now, so its result and its handling of `ClearBeforeFill` stay the same. The comment explaining what happens when `ClearBeforeFill` is false moves into the helper with the logic it describes.

I considered filtering after loading, using the `DataTable`'s own `Select` or a `DataView` row filter. That keeps the database query unchanged, but it still loads every note, and it would put a second filtering syntax beside SQL. Pushing the condition into the query is cheaper and fits a class whose whole job is talking to the Note table.

The subtle part is wildcards. A naive pattern of "%" + text + "%" treats a user's % or _ as `LIKE` wildcards. I will escape backslash, percent and underscore with a backslash and add ESCAPE '\' to the query. In C# that is written `'\\'` inside the string literal, which reaches SQLite as a single backslash. Backslash has to be replaced first, or the backslashes added for the other two characters would be doubled again. A small private static helper builds the pattern, and the fill and the count both use it, so they can never disagree about what matches.

Take a search for "50%". With the naive pattern, "%50%%" would match "500 items" as well as "discount 50% off". With escaping, the pattern is "%50\%%", and only a note that actually contains "50%" matches. A search for "a_b" becomes "%a\_b%". That matches "a_b" but no longer matches "axb", which the bare underscore would have allowed.

Edge cases. An empty or null search falls back to `Fill` itself, so it honours `ClearBeforeFill` exactly as `Fill` does and returns every note. This includes rows whose Note is NULL, which a `LIKE` condition would silently drop because `LIKE` on NULL is not true. The count follows the same rule and uses plain `COUNT(*)` over the whole table when the text is empty, so the count always agrees with the rows the fill would load. `ExecuteScalar` for `COUNT(*)` probably returns a long from SQLite, so I convert it with `Convert.ToInt32`, as `ToNoteId` already does for ids. SQLite's `LIKE` is case-insensitive only for ASCII letters by default. Searching "todo" will find "TODO", but accented letters will match only in the same case. I accept that rather than loading a collation or lower-casing in C#.

Nothing existing changes shape. `Fill`, `ClearBeforeFill` and all the single-row methods keep their names, signatures and queries. The form designer sets `ClearBeforeFill` and the tests call `InsertNote` and `Fill`, and all of that behaves as before. The new public methods are additions only. No schema or stored data is touched, because the search only reads.

A test should insert a few notes, for example "buy milk", "Discount 50% off", "500 items" and "a_b", and then check several things. A search for "50%" should fill only the discount note. "a_b" should not match a note "axb". "MILK" should find "buy milk". An empty search should return the same row count as `Fill`. The count method should agree with the number of rows filled for each of these searches. A test with `ClearBeforeFill` set to false should confirm that the search fill appends to existing rows, just as `Fill` does.

@@ -13,13 +13,17 @@
 
         public int Fill(NotesDataSet.NoteDataTable dataTable)
         {
-            // With ClearBeforeFill false, the fetched rows are added to those already in the
-            // table.
-            if (ClearBeforeFill)
+            return FillWith(dataTable, "SELECT NoteId, Note, DatePosted FROM Note");
+        }
+
+        public int FillBySearchText(NotesDataSet.NoteDataTable dataTable, string searchText)
+        {
+            // An empty search matches every note, the same as Fill.
+            if (string.IsNullOrEmpty(searchText))
             {
-                dataTable.Clear();
+                return Fill(dataTable);
             }
-            return Run(command => new SqliteDataAdapter(command).Fill(dataTable), "SELECT NoteId, Note, DatePosted FROM Note");
+            return FillWith(dataTable, "SELECT NoteId, Note, DatePosted FROM Note WHERE Note LIKE @p0 ESCAPE '\\'", ToContainsPattern(searchText));
         }
 
         public int? FindNoteByNoteId(int noteId)
@@ -44,6 +48,16 @@
             return ToNoteId(Run(command => command.ExecuteScalar(), "SELECT MAX(NoteId) FROM Note"));
         }
 
+        public int CountNotesBySearchText(string searchText)
+        {
+            // Counts the same rows that FillBySearchText would fetch.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return Convert.ToInt32(Run(command => command.ExecuteScalar(), "SELECT COUNT(*) FROM Note"));
+            }
+            return Convert.ToInt32(Run(command => command.ExecuteScalar(), "SELECT COUNT(*) FROM Note WHERE Note LIKE @p0 ESCAPE '\\'", ToContainsPattern(searchText)));
+        }
+
         public int DeleteNoteByNoteId(int noteId)
         {
             return Run(command => command.ExecuteNonQuery(), "DELETE FROM Note WHERE NoteId = @p0", noteId);
@@ -53,6 +67,17 @@
         {
             // SQLite gives INTEGER values as long
             return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value);
+        }
+
+        private int FillWith(NotesDataSet.NoteDataTable dataTable, string commandText, params object[] values)
+        {
+            // With ClearBeforeFill false, the fetched rows are added to those already in the
+            // table.
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+            return Run(command => new SqliteDataAdapter(command).Fill(dataTable), commandText, values);
         }
 
         private static T Run<T>(Func<SqliteCommand, T> run, string commandText, params object[] values)
@@ -68,5 +93,12 @@
                 return run(command);
             }
         }
+
+        private static string ToContainsPattern(string searchText)
+        {
+            // Escape LIKE's own wildcards so they match themselves, then allow anything around the text.
+            string escaped = searchText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
     }
 }
